The Active Directory import in the user entity only ever imports one user. It takes the request root's first child, casts it to an element and saves it. Every further user element in the request is silently ignored, so a bulk import from the directory quietly drops all but the first account.

Both the import and the ordinary user save also fail with a cast error when a comment or text node comes before the user element. A request with no user element at all fails with a NullReferenceException.

Wanted:
- The import saves every user element in the request, in document order, under the request's Status.
- Both entry points look past comments and text.
- An ordinary save without a user element is rejected with a clear error.
- An import without user elements saves nothing.

Today `save(Stream)` and `importFromAD(Stream)` are near copies of each other. Each builds an `XmlDocument` with the resolver switched off and loads the stream. Each reads the root's `Status` attribute through `Convert.ToInt32` and casts `DocumentElement.FirstChild` to `XmlElement`. Each copies `LoginPassword` into `Password` when it is non-empty, passes that one element to the base `save(status, elem)`, and returns null.

For `save` that shape is roughly right, because it saves one edited user. For `importFromAD` it is the core defect. An import from a directory is naturally a batch, yet everything after the first child is never looked at.

There is a second weakness shared by both methods: the choice of `FirstChild`. The file's own comment already says that a comment or text node there makes the cast throw. That is an odd contract for XML built by tooling, because an exporter that writes a leading comment breaks the save outright.

A root with no children at all is worse. `FirstChild` is null, the cast of null to `XmlElement` quietly yields null, and the first `elem.GetAttribute` throws a NullReferenceException that says nothing about what was wrong with the request.

The root cause of both problems is the same. Neither method has a notion of "the user elements in this request"; each just grabs the first node. So I want one place that answers that question: walk the root's child nodes and keep only those that are `XmlElement`. That list is what both entry points need.

`save` takes the first entry of the list. `importFromAD` takes all of them. A small private static helper returning a `List<XmlElement>` does this, which means adding `System.Collections.Generic` to the usings.

I deliberately do not filter the elements by name, such as `entityName` "User". Today neither method checks the element's name, and a directory export might name its nodes differently. Restricting by name could turn requests that work today into silent no-ops.

The password rule should not exist twice, so it moves into one private helper that both paths call for every element. The condition stays exactly as it is: copy when `GetAttribute("LoginPassword")` is not `String.Empty`. The stream loading also moves into a helper, which keeps `XmlResolver = null` exactly as now, so the document settings do not drift between the two entry points.

The Status read becomes a helper that still does a plain `Convert.ToInt32` on the root attribute. The existing comment stays true: an absent attribute gives an empty string and a FormatException. The order of failures is also unchanged in `save`, because the status is read before any user element is looked for.

I considered letting each imported element carry its own Status to override the root's. Nothing in the current code suggests per-element statuses, and an extra `Status` attribute on the element would probably be passed on through the base save to `stp_saveUser`. So every imported user gets the root's single Status.

In `importFromAD` I build the list of elements before the loop rather than iterating `ChildNodes` directly. I cannot rule out that the base `save(int, XmlNode)` touches or moves the node it is given. Iterating a live `XmlNodeList` while the tree changes underneath it would skip or repeat users, whereas a materialised list is immune to that.

Each element is saved in document order with the same status. If one save throws, the exception propagates as it does today. The users before it are then probably already stored unless the base save is transactional across calls, which still has to be checked. I keep that behaviour rather than inventing error collection, because the method's return value has always been null and I do not want to change what callers receive.

The empty cases need a decision:
- In `save`, a request without any element child cannot mean anything sensible. Instead of the NullReferenceException it now throws an `ArgumentException` reading "The request contains no user element." That exception type is something a caller could notice, so the task says the request is rejected.
- In `importFromAD`, an empty batch is legitimate: a directory query can return no accounts. The loop then saves nothing and the method still returns null.

Two examples make the difference concrete. Take the root `<Users Status="1"><User LoginName="a"/><User LoginName="b" LoginPassword="x"/></Users>` sent to `importFromAD`:
- Today only the `a` element reaches `save(1, elem)`, and `b` is dropped.
- With the new lines both reach the base save with status 1, in that order, and `b` carries `Password="x"` alongside its `LoginPassword`.

Now take `<Users Status="2"><!-- export --><User LoginName="a"/></Users>`. Today both methods throw an InvalidCastException on the comment. With the new lines `save` saves `a` with status 2, and so does the import.

Whitespace between elements is not a concern with the default `PreserveWhitespace` of false, since insignificant whitespace does not become a node. Significant text or processing instructions are skipped by the same element test. Elements nested deeper than one level are not users and stay untouched, as they are today.

Nothing public changes shape. `save(Stream)` is still the override and still returns null, and `importFromAD(Stream)` keeps its signature and return. The entity factory that constructs `Users` from `EntityParams` is untouched. The header comment has to be rewritten because it says both methods take the root's first child. I also add short doc comments on the two entry points, and rewrite the inline comment above the element selection in `save`, which currently describes the cast throwing.

Tests should pin down:
- A multi-user import calls the base save once per element, in order, with the root status.
- A leading comment no longer breaks either method.
- `save` with an empty root raises `ArgumentException`, while an import with an empty root saves nothing and returns null.
- A missing `Status` still raises FormatException before any save happens.
- The LoginPassword copy applies to every imported element, not just the first.

@@ -1,11 +1,14 @@
 /*
  * Binds Entity to the user procedures and names, and adds user-specific saving and user-name
- * checks. save and importFromAD both read the Status attribute from the request root and take the
- * root's first child as the user element. They copy LoginPassword into Password when present and
- * send the element through the base save(int, XmlNode), returning null rather than any procedure
- * result. getProfiles builds a Profile entity for the same session and returns its listing root.
+ * checks. save and importFromAD both read the Status attribute from the request root. save takes
+ * the root's first element child as the user element, skipping comments and text before it;
+ * importFromAD saves every element child in document order with that one Status. Each user element
+ * has LoginPassword copied into Password when present and goes through the base save(int, XmlNode);
+ * both methods return null rather than any procedure result. getProfiles builds a Profile entity for
+ * the same session and returns its listing root.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Xml;
 using MIVERIX.SYVELIN.Entities.Common;
@@ -53,49 +56,87 @@
             docProfile.Load(new Profile.Profile(m_ep.SessionKey).getEntity(m_ep.SessionKey));
             return docProfile.DocumentElement;
         }
+        /// <summary>
+        /// Saves the first user element of the request with the root's Status.
+        /// </summary>
         public override object  save(Stream in_Stream)
         {
             
 
-                    XmlDocument xmlDocument = new XmlDocument();
-                    xmlDocument.XmlResolver = null;
-                    xmlDocument.Load(in_Stream);
+                    XmlDocument xmlDocument = loadRequest(in_Stream);
 
                     // Status is required: an absent attribute yields an empty string, and
                     // Convert.ToInt32 then throws FormatException.
-                    int status = Convert.ToInt32(xmlDocument.DocumentElement.GetAttribute("Status"));
+                    int status = readStatus(xmlDocument);
                     
-                    // The first child must be the user element; a comment or text node there makes
-                    // the cast throw.
-                    XmlElement elem = (XmlElement)xmlDocument.DocumentElement.FirstChild;
+                    // The first element child is the user element; comments and text before it are
+                    // skipped, and a request without one is rejected.
+                    List<XmlElement> users = getUserElements(xmlDocument.DocumentElement);
+                    if (users.Count == 0)
+                    {
+                        throw new ArgumentException("The request contains no user element.");
+                    }
+                    XmlElement elem = users[0];
 
-                    //Set Password, if LoginPassword is changed
-                    if (elem.GetAttribute("LoginPassword") != String.Empty)
-                    {
-                        elem.SetAttribute("Password", elem.GetAttribute("LoginPassword"));
-                    }
+                    copyLoginPassword(elem);
                     save(status, elem);
                     return null;
         }
+        /// <summary>
+        /// Imports every user element of the request in document order, all with the root's
+        /// Status. A request without user elements saves nothing.
+        /// </summary>
         public object importFromAD(Stream in_Stream)
         {
 
 
+            XmlDocument xmlDocument = loadRequest(in_Stream);
+
+            int status = readStatus(xmlDocument);
+
+            // The list is built first so that saving cannot disturb the iteration.
+            foreach (XmlElement elem in getUserElements(xmlDocument.DocumentElement))
+            {
+                copyLoginPassword(elem);
+                save(status, elem);
+            }
+            return null;
+        }
+
+        private static XmlDocument loadRequest(Stream in_Stream)
+        {
             XmlDocument xmlDocument = new XmlDocument();
             xmlDocument.XmlResolver = null;
             xmlDocument.Load(in_Stream);
+            return xmlDocument;
+        }
 
-            int status = Convert.ToInt32(xmlDocument.DocumentElement.GetAttribute("Status"));
+        private static int readStatus(XmlDocument xmlDocument)
+        {
+            return Convert.ToInt32(xmlDocument.DocumentElement.GetAttribute("Status"));
+        }
 
-            XmlElement elem = (XmlElement)xmlDocument.DocumentElement.FirstChild;
+        private static List<XmlElement> getUserElements(XmlElement root)
+        {
+            List<XmlElement> users = new List<XmlElement>();
+            foreach (XmlNode node in root.ChildNodes)
+            {
+                XmlElement elem = node as XmlElement;
+                if (elem != null)
+                {
+                    users.Add(elem);
+                }
+            }
+            return users;
+        }
 
-            //Set Password, if LoginPassword is changed
+        //Set Password, if LoginPassword is changed
+        private static void copyLoginPassword(XmlElement elem)
+        {
             if (elem.GetAttribute("LoginPassword") != String.Empty)
             {
                 elem.SetAttribute("Password", elem.GetAttribute("LoginPassword"));
             }
-            save(status, elem);
-            return null;
         }
 
 
